Assigning a resize-grips object to ManipulationPermissions.ResizeGrips is silently dropped when it happens to equal the grips already held. The caller keeps a reference to an object the permissions never took, so anything it changes on that object later has no effect and reaches no listener. Whether the assignment works depends on the values at that moment. The property should always hold the object that was assigned last and report later changes to it, with the previous object no longer reported. The ResizeGrips notification itself should still come only when the rights really differ.

The ResizeGrips setter begins its real work with `Equals(_resizeGrips, value)` and returns when that is true. For the boolean flags next to it such a shortcut is harmless, because a bool has no identity. Grips are a mutable object with their own PropertyChanged event, and this class keeps a reference to them and listens to them. An equal object today is not the same object tomorrow, so treating equality as "nothing to do" loses information the caller meant to hand over.

The default state shows it. A parameterless ManipulationPermissions grants everything, so its grips are built with true. Suppose a caller creates `grips = new ResizeGripsPermissions(true)`, assigns it, and then sets `grips.CornerProportional = false`. Under the present lines the assignment returns early, the property still gives the first object, CornerProportional read through it stays true, and nobody subscribed to the permissions hears anything. Had the caller changed the flag before assigning, the same two statements would have worked. The order of two innocent lines decides the result, and there is no exception or event to point at the cause.

With the new lines the early return uses ReferenceEquals, so only reassigning the very object already held is a no-op. In the example the second object goes into the field and receives the forwarding handler. The later change is then visible through the property and is forwarded as "CornerProportional". The early return for the identical object isn't strictly needed, since detaching and reattaching would end in the same place, but it keeps the handler's position in the grips' subscriber list undisturbed and says plainly that nothing happens.

The second question is whether swapping in an equal object should raise "ResizeGrips". I keep it silent. The class promises events only for actual changes, and the rights an end user has are identical before and after such a swap. Item subscribes to these events, and it probably treats each one as a modification, so an extra notification for an equal value could trigger work that does not happen today. The comparison therefore moves into a local, rightsChanged, taken before the field is overwritten, because afterwards there is nothing left to compare against. For an assignment with different rights, say grips built with false over the default ones, the result is true and "ResizeGrips" is raised after the swap, as it is now.

I considered copying the assigned grips' values into the existing object instead. That would preserve the current reference but leave the caller's object just as disconnected, and it would fire one event per differing grip instead of a single "ResizeGrips". Cloning on assignment has the same disconnect. Holding the given object is already what happens when the values differ, so extending that to the equal case makes the property behave in one way only.

There is a visible consequence for anyone who fetched the old grips before an equal assignment: that older reference is now detached, and changes made through it no longer reach these permissions. This already happens whenever the assigned rights differ, so it is the consistent outcome, but it is a difference. Code such as TemplateConfig, which sets CornerProportional through the ResizeGrips property at the moment of use, always reaches the current object and is unaffected. ParserHelper assigns the property directly; it benefits if it goes on touching the object it passed, which still has to be checked.

The first assignment, when the field is still null, needs no special branch. ReferenceEquals of null and a real object is false, and the value comparison is false too, so the object is taken and the change counts as real. The comments need care as well: the header says that setters return early on an unchanged value, which stays true for the flags only, and the property's summary should state that the assigned object itself is kept.

A test should assign an equal but distinct object and assert three things: the property returns that same reference, no "ResizeGrips" event was raised, and a later change on it arrives under its own name. It should also change the replaced object and expect silence, reassign the current object and expect one forwarded event per change rather than two, and confirm that differing grips still raise "ResizeGrips" exactly once.

@@ -1,7 +1,9 @@
 /*
  * Holds the end user's delete, move, rotate, drag-and-drop and resize-grip rights for an item and
- * reports each real change through PropertyChanged. Setters return early when the value is
- * unchanged, so events fire only on actual changes. Changes inside the ResizeGrips object are
+ * reports each real change through PropertyChanged. Flag setters return early when the value is
+ * unchanged, so events fire only on actual changes. The ResizeGrips setter always takes the
+ * assigned object, but raises its event only when the new rights differ from the previous ones.
+ * Changes inside the ResizeGrips object are
  * forwarded under that object's own property name. Clone gives an independent copy with no
  * listeners, whose copied grips forward to the clone rather than to the original.
  */
@@ -19,6 +21,8 @@
         private bool _allowDragAndDrop;
         /// <summary>
         /// Not null after construction: the constructor sets it and the setter rejects null.
+        /// Only the object held here has its changes forwarded, so an assigned object must always
+        /// end up here, even when it equals the previous one.
         /// </summary>
         private ResizeGripsPermissions _resizeGrips;
 
@@ -99,6 +103,9 @@
 
         /// <summary>
         ///     Which resize grips are allowed to use by the end user.
+        ///     The assigned object itself is kept, even when it equals the current one, so changes
+        ///     made to it later take effect here and are reported. The replaced object is no longer
+        ///     listened to.
         /// </summary>
         public ResizeGripsPermissions ResizeGrips
         {
@@ -108,11 +115,15 @@
                 if (value == null)
                     throw new ArgumentNullException("ResizeGrips cannot be null");
 
-                // An equal instance is ignored, so the current object and its subscription stay in
-                // place. On the first assignment from the constructor the field is null and the
-                // value is taken.
-                if (Equals(_resizeGrips, value))
-                    return;
+                // Only the very same object is ignored: it is already in place and subscribed.
+                // An equal but distinct object must be taken, because the caller may go on
+                // changing it.
+                if (ReferenceEquals(_resizeGrips, value))
+                    return;
+
+                // Compared before the field is overwritten. On the first assignment from the
+                // constructor the field is null, which counts as a change.
+                var rightsChanged = !Equals(_resizeGrips, value);
 
                 // The handler is removed from the outgoing grips so their later changes stop being
                 // forwarded.
@@ -123,9 +134,12 @@
 
                 _resizeGrips = value;
                 ResizeGrips.PropertyChanged += ResizeGrips_PropertyChanged;
+
                 // Raised in addition to the grips' own property events, which are forwarded
-                // separately.
-                OnPropertyChanged("ResizeGrips");
+                // separately. Swapping in an equal object leaves the end user's rights as they
+                // were, so it raises nothing.
+                if (rightsChanged)
+                    OnPropertyChanged("ResizeGrips");
             }
         }
 
